While picking the second point of a distance, the 3D preview shows only a marker under the cursor. Nothing joins it to the first point, so the user cannot see which segment is about to be measured until after the click. The server should let the command register the first picked point. From then on, the preview should draw a dashed line from that point to the cursor, with a marker at the first point. This line should be clearly different from the finished solid segments. It must disappear when the segment is added, when the preview is reset or cleared, and when the command unsets the point.

Today the server holds two kinds of state that Revit's render calls read under syncRoot: the finished segments list and a single hoverPoint. SetHoverPoint stores the cursor point and bumps version. AddSegment appends a Measurement, nulls hoverPoint and bumps version. BuildGeometry turns this state into meshes. A hover marker is added first with AddMarker, and each segment then gets three offset lines, two end markers and a bold stroke label. At no point does the server know that a measurement is half done.

That is the gap. Between the first and second click, the only feedback is a diamond under the cursor. Once a few segments are on screen, the user cannot tell from the preview which point the next distance will start from. There is also no sense of the direction or length of the distance about to be taken. The fix belongs here, because only the server draws in the view. The command only feeds it points.

I want a third piece of state: the first point of the pending segment, which I will call the anchor. It gets a field next to hoverPoint and a public setter. The setter follows the pattern SetHoverPoint already uses: take the lock, store the point, bump version so every view cache goes stale. Passing null removes it. The command will probably call this after its first pick and again after each completed segment if it chains measurements. That wiring still has to be done on the command side. The existing calls to Attach, AddSegment, RefreshView and Clear keep working unchanged, because none of their signatures move.

I considered widening SetHoverPoint to take an optional anchor. That would make every hover update resend the first point, though, and it blurs two things that change at different rates: the cursor moves constantly, the anchor changes once per click. A separate setter keeps SetHoverPoint's meaning as it is, including its comment that null removes the marker. I also considered drawing the pending line as a solid Measurement with an empty label. That would reuse the segment path, but the preview would then look exactly like a finished measurement. It would also drag a label background into the transparent pass for nothing. A dashed line in the segment colour is cheap and visually distinct.

The lifecycle has to be closed in every place that already resets hoverPoint. Attach resets state for a new document, so it nulls anchorPoint beside instance.hoverPoint. Clear runs when the command ends, so it does the same before disposing the caches. AddSegment is the moment the pending segment becomes a real one, so it nulls anchorPoint alongside hoverPoint, and its comment changes to say the dashed line goes too. Without that, a stale dashed line could reappear from an old anchor as soon as the next hover update arrives.

For drawing, I only draw the rubber band when both hoverPoint and anchorPoint are set. That keeps CanExecute correct as it stands. It already requires segments.Count > 0 or hoverPoint != null, and an anchor with no cursor has nothing to connect to. The anchor gets its own diamond from AddMarker so the start of the pending distance is marked even when it is not the end of an earlier segment. The dashes go into the same line lists as the segments and label strokes, coloured with LineColor. They land in OpaqueMesh and need nothing in the transparent pass, so UseInTransparentPass stays as it is.

The dash pattern is measured in pixels, like MarkerSizePixels and LabelHeightPixels. I add constants for an 8-pixel dash and a 6-pixel gap. The world size of a pixel comes from scale.ScaleAt at the midpoint of anchor and cursor, the same choice the label layout makes for segments. In perspective, the pattern therefore has a roughly constant size on screen at the middle of the line. The loop walks position from 0 in steps of dash plus gap while position is below the length. Each dash ends at Math.Min(position + dash, length), so the last one never overshoots the cursor.

A concrete case: an orthographic view where ViewScale reads 0.02 world units per pixel, anchor at (0,0,0), cursor at (10,0,0). Today BuildGeometry produces one diamond at (10,0,0) and nothing else. With the new lines, dash is 0.16 and step is 0.28. The loop runs for positions 0, 0.28, 0.56 and so on while below 10, which is 36 dashes. The last one starts at 9.8 and ends at 9.96, short of 10. There are two diamonds, one at each end.

The danger is the dash count. When no open UI view matches, ViewScale falls back to 2 mm per pixel, and a long line can then ask for thousands of dashes. At 0.02 per pixel, a 1000-unit line would need about 3571. Each dash is two vertices rebuilt on every camera move, because IsCurrent fails whenever the eye or scale changes. I cap the count at 400 by stretching dash and step by the same factor when length / step exceeds it. In the 1000-unit example the stretch is about 8.93, step becomes 2.5 and the loop yields about 400 dashes. The pattern keeps its proportions, and only its scale on screen grows.

Degenerate input needs a guard. If the cursor sits exactly on the anchor, span has zero length and dividing by it would give a NaN direction. The block only enters the loop when length exceeds 1E-09, the same threshold the segment code uses for its cross product. It also checks that step is positive, so the for loop can never spin without advancing. The anchor marker is still drawn in that case, overlapping the hover marker, which is harmless.

GetBoundingBox must cover the dashed line, or Revit may cull it when the anchor lies outside the box built from segments and hover point. Inside the existing hoverPoint branch I add the anchor when it is set. The box then grows exactly when the rubber band is drawn, and the three-metre padding applies to it as to every other point. With an anchor but no hover and no segments, the box stays null as before.

I keep the new locals in BuildGeometry in their own if block. The name pixel is also declared inside the two foreach loops, but those are sibling scopes, so C# accepts it. The dashes reuse AddLine, so the vertex, colour and index lists stay in step just as they do for segments and strokes. One cost is that the rubber band changes on every hover update, but SetHoverPoint already bumps version on each move, so the rebuild frequency does not change.

A test should pin down several things. After the anchor is set and a hover point arrives, the line mesh holds an even vertex count that matches the expected dash count for a known scale, 36 dashes in the example above. The last dash never ends past the cursor. A very long line never yields more than the cap plus one for rounding. AddSegment, Clear, Attach and setting the anchor to null each remove the dashes and the extra marker on the next rebuild. An anchor that equals the hover point produces no lines and no exception.

@@ -32,6 +32,18 @@
 
         private const double MarkerSizePixels = 5.0;
 
+        /// <summary>
+        /// Dash and gap lengths, in pixels, of the line from the first picked point to the cursor.
+        /// </summary>
+        private const double DashLengthPixels = 8.0;
+
+        private const double DashGapPixels = 6.0;
+
+        /// <summary>
+        /// Upper bound on dashes per pending line. Longer lines stretch the pattern instead.
+        /// </summary>
+        private const int MaxDashCount = 400;
+
         private const int LinesPerSegment = 3;
 
         private const double FallbackPixelSize = 2.0;
@@ -50,6 +62,12 @@
         /// The point under the cursor, or null.
         /// </summary>
         private Autodesk.Revit.DB.XYZ hoverPoint;
+
+        /// <summary>
+        /// The first point of the segment being measured, or null. While it and the hover point
+        /// are both set, a dashed line joins them.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ anchorPoint;
 
         /// <summary>
         /// Bumped on every change, so cached view geometry is rebuilt.
@@ -85,6 +103,7 @@
             {
                 instance.segments.Clear();
                 instance.hoverPoint = null;
+                instance.anchorPoint = null;
                 // CanExecute compares against this key, so other documents never draw the preview.
                 instance.documentKey = DocumentKey(uiDoc.Document);
                 instance.uiDocument = uiDoc;
@@ -103,6 +122,7 @@
             {
                 segments.Clear();
                 hoverPoint = null;
+                anchorPoint = null;
                 uiDocument = null;
                 version++;
                 // Disposing releases the meshes of each view. New caches are created on the next
@@ -141,8 +161,23 @@
                 measurement.End = end;
                 measurement.Label = label;
                 list.Add(measurement);
-                // A new segment replaces the hover marker until the next hover update.
+                // A new segment replaces the hover marker until the next hover update. It also
+                // completes the pending segment, so the dashed line goes too.
                 hoverPoint = null;
+                anchorPoint = null;
+                version++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the first point of the segment being measured. While the hover point is also set,
+        /// a dashed line runs from this point to the cursor. Null removes the line.
+        /// </summary>
+        public void SetAnchorPoint(Autodesk.Revit.DB.XYZ point)
+        {
+            lock (syncRoot)
+            {
+                anchorPoint = point;
                 version++;
             }
         }
@@ -249,6 +284,12 @@
                 if (hoverPoint != null)
                 {
                     points.Add(hoverPoint);
+                    // The dashed line is drawn only with a hover point, so the anchor joins the
+                    // box only then.
+                    if (anchorPoint != null)
+                    {
+                        points.Add(anchorPoint);
+                    }
                 }
                 // An empty preview has no box.
                 if (points.Count == 0)
@@ -390,6 +431,35 @@
             {
                 AddMarker(hoverPoint, scale.ScaleAt(hoverPoint) * MarkerSizePixels, right, up, forward, markerPoints, markerIndices);
             }
+            // While the second point is being picked, a dashed line runs from the first point to
+            // the cursor, so the segment about to be measured shows before the click.
+            if (hoverPoint != null && anchorPoint != null)
+            {
+                AddMarker(anchorPoint, scale.ScaleAt(anchorPoint) * MarkerSizePixels, right, up, forward, markerPoints, markerIndices);
+                Autodesk.Revit.DB.XYZ span = hoverPoint - anchorPoint;
+                double length = span.GetLength();
+                // The dash pattern is sized at the midpoint, like the segment labels.
+                double pixel = scale.ScaleAt((anchorPoint + hoverPoint) / 2.0);
+                double dash = DimPointServer.DashLengthPixels * pixel;
+                double step = (DimPointServer.DashLengthPixels + DimPointServer.DashGapPixels) * pixel;
+                if (length > 1E-09 && step > 1E-12)
+                {
+                    // A long line at a fine scale would need thousands of dashes, so the pattern
+                    // is stretched to keep the count at the cap.
+                    if (length / step > DimPointServer.MaxDashCount)
+                    {
+                        double stretch = length / step / DimPointServer.MaxDashCount;
+                        dash *= stretch;
+                        step *= stretch;
+                    }
+                    Autodesk.Revit.DB.XYZ direction = span / length;
+                    for (double position = 0.0; position < length; position += step)
+                    {
+                        // The last dash is cut at the cursor so it never overshoots.
+                        AddLine(anchorPoint + direction * position, anchorPoint + direction * Math.Min(position + dash, length), DimPointServer.LineColor, lineVertices, lineColors, lineIndices);
+                    }
+                }
+            }
             foreach (DimPointServer.Measurement segment in segments)
             {
                 double pixel = scale.ScaleAt((segment.Start + segment.End) / 2.0);
